When the codex metadata file has mistakes, validation stops at the first bad entry. Its message ("Invalid metadata entry", "Unknown sharing policy" and so on) does not say which entry failed or which field is wrong. Anyone editing a file with thousands of entries has to fix one guess at a time and reload. We need a way to check a document that reports every problem at once, each with the entry's position, its id and the offending field. Loading must still accept and reject exactly the same documents, with the same messages.

Today `CatalogValidation.Validate` does all its checking inline. It first tests the document shape: a non-null document, `schema == 1`, a non-null `entries` array and at most 20000 entries. It then walks the entries and throws an `InvalidDataException` at the first one that breaks a rule. One large condition covers id, biome, category, order, wiki length, display name, description and source, and all of them end in the same text, "Invalid metadata entry". After that come separate throws for the icon source, the hint, the wiki slug characters, visibility, sharing, discovery behavior and duplicate ids. Apart from the duplicate message, which names the id, the exception carries no index, no id and no field name. An author who gets "Invalid metadata entry" has to bisect the file by hand, and a second mistake further down only shows up after the first is fixed.

The root cause is that the rules and the reaction to a broken rule are fused. Each rule is a `throw`, so there is no way to ask "what is wrong with this entry" without stopping. To report everything, the rules have to produce data, not exceptions. `Validate` can then keep its fail-fast contract by throwing the first item.

So I am pulling the per-entry rules into a private iterator, `Problems(CatalogMetadata)`. It yields `(field, message)` pairs in the same order the inline code checks them today. Each field of the big condition gets its own yield, and each still carries "Invalid metadata entry". Since they all share that text, splitting the group cannot change which message `Validate` throws. The later rules yield their existing texts unchanged: "Invalid icon source", "Invalid discovery hint", "Wiki reference must be a page slug", "Unsupported visibility policy", "Unknown sharing policy" and "Unsupported discovery behavior". The document-shape test moves into `SupportedShape`. The three texts that are built in more than one place become constants, so the two paths cannot drift apart.

`Validate` keeps its structure. It checks the shape and throws the unchanged "Unsupported metadata schema or size". It throws "Null metadata entry" for a null slot and still normalises null optional strings in place, because callers read fields such as `meta.wiki` and `meta.iconPrefab` and expect "" there. It then throws the first pair from `Problems`, if any, and finally performs the ordinal duplicate check with the same "Duplicate metadata identifier: " prefix. The redundant `m == null ||` at the front of the old big condition goes away, because the null case is already handled at the top of the loop, before the normalisation.

The new public entry point, `Diagnose`, walks the same document but collects `CatalogIssue` objects instead of throwing. Each issue carries `Index`, `Id`, `Field` and `Message`. A document-level failure produces a single issue with index -1 and field "schema", and nothing else is examined. It makes no sense to check entries of an unsupported schema, and an array over 20000 entries is refused without looking inside, as `Validate` does. A null slot produces an issue with an empty field and moves on. For a real entry, every yielded problem becomes an issue. `Id` is the entry's id when `ContentId` accepts it, and empty otherwise, so a broken id such as one containing a control character is not echoed back into a log or UI.

I considered having `Diagnose` call `Validate` in a loop, or catch exceptions per entry, but that keeps the messages context-free and still needs per-field knowledge. I also considered adding index and field text to `Validate`'s exception messages. That changes texts that loading code and tests may compare against, and it still stops at the first problem. A separate collector sharing one rule list keeps `Validate` byte-for-byte compatible in behaviour and gives editors the full picture.

One deliberate difference is that `Diagnose` does not mutate the document. `Validate` rewrites nulls to "" inside the entries it is given, which is acceptable for the loader because it owns the freshly deserialized objects. A diagnostic pass should be safe to run on data that something else holds. So `Problems` reads optional strings through `?? ""` rather than relying on prior normalisation. It treats a null `category`, `wiki`, `hint` or similar exactly as the normalised "" would be treated. `id` and `biome` are read raw, as before: `Text(null, 80)` is false and `string.IsNullOrWhiteSpace(null)` is true, so a null biome still fails, and `ContentId(null)` is false.

Duplicates need care to keep the two paths equivalent. `Validate` only reaches its duplicate test for an entry that passed every other rule. Every entry before it must also have passed, or it would already have thrown. So its `result` dictionary holds exactly the clean earlier entries. `Diagnose` mirrors this with a `seen` set that only clean entries join. The duplicate issue is therefore reported on the later of two clean entries with the same ordinal id. A broken entry that happens to share an id does not produce a second, misleading duplicate complaint.

With that, the two functions agree in both directions. `Diagnose` returns an empty list exactly when `Validate` returns a map. When `Validate` throws, the first issue from `Diagnose` belongs to the same entry and carries the same message text. I want to state that in the doc comment, because it is the property tests should lean on.

A concrete case: a schema-1 document with entry 0 `{ id = "Wood", biome = "" }` and entry 1 `{ id = "Stone", sharing = "maybe" }`. Today `Validate` throws "Invalid metadata entry" and says nothing more. After the change `Validate` throws the same thing. `Diagnose` returns two issues. The first is index 0, id "Wood", field "biome", message "Invalid metadata entry", because the empty biome passes `Text` but fails the whitespace test. The second is index 1, id "Stone", field "sharing", message "Unknown sharing policy". A second case: entry 0 has id "a|b" and a 200-character hint. `Diagnose` gives index 0 with an empty id twice, once for field "id" with "Invalid metadata entry" and once for field "hint" with "Invalid discovery hint". `Validate` still throws "Invalid metadata entry".

The wiki field can appear twice for one entry in principle, once for length and once for slug characters. That is fine, since they are different problems. A 151-character slug containing '?' rightly gets both. The slug test uses `IndexOfAny` on the already null-coalesced string, so a null wiki is simply clean.

Existing callers are untouched. The loader still calls `Validate` and copies the map. The test that passes `hint = null` still gets back an entry whose hint is "", because the in-place normalisation remains. `ContentId`, `Shareable`, `CodexQuery` and `ContentIdentity` are not involved. The header comment gains a sentence about the diagnostic pass, and the comment on the in-place null replacement is reworded. The checks no longer depend on it; callers do.

Tests should pin down several things. An empty issue list for a valid document. One schema issue at index -1 for schema 2 or a null document, and none beyond it. A null slot reported with its index while later entries are still checked. Every broken field of one entry reported separately, with the id blanked when invalid. A duplicate reported only on the second of two clean entries and not for an invalid twin. A document left unmodified by `Diagnose`. Finally, the message of `Validate`'s exception equals the first issue's `Message` across a handful of broken documents.

@@ -2,6 +2,8 @@
  * Defines the shape of the codex metadata file, checks it before use, and filters and sorts entry
  * views for display. Validate turns a CatalogDocument into a map keyed by id. It replaces null
  * optional strings with empty ones and rejects the whole document on the first bad entry.
+ * Diagnose applies the same rules without stopping and lists every problem with its entry
+ * position, id and field, so a metadata author can fix a file in one pass.
  * Shareable decides whether a material discovery may enter shared history. ContentIdentity maps an
  * item's knowledge key back to a content id, and refuses a key that several ids share unless the
  * caller's prefab settles it.
@@ -26,42 +28,77 @@
         public int order = 100000;
         public bool shareMaterial;
     }
+    /// <summary>
+    /// One problem found in a metadata document. Index is the entry's position in entries, or -1
+    /// when the document itself is unsupported. Id is empty when the entry has no valid id. Field
+    /// names the offending field and Message is the text Validate throws for it.
+    /// </summary>
+    public sealed class CatalogIssue
+    {
+        public CatalogIssue(int index, string id, string field, string message) { Index = index; Id = id ?? ""; Field = field ?? ""; Message = message; }
+        public int Index { get; }
+        public string Id { get; }
+        public string Field { get; }
+        public string Message { get; }
+    }
     public static class CatalogValidation
     {
+        const string UnsupportedShape = "Unsupported metadata schema or size", NullEntry = "Null metadata entry", Duplicate = "Duplicate metadata identifier: ";
         public static Dictionary<string, CatalogMetadata> Validate(CatalogDocument document)
         {
             // Only schema 1 is accepted, and a file with more than 20000 entries is rejected
             // outright.
-            if (document == null || document.schema != 1 || document.entries == null || document.entries.Length > 20000)
-                throw new InvalidDataException("Unsupported metadata schema or size");
+            if (!SupportedShape(document))
+                throw new InvalidDataException(UnsupportedShape);
             var result = new Dictionary<string, CatalogMetadata>(StringComparer.Ordinal);
             foreach (var m in document.entries)
             {
-                if (m == null) throw new InvalidDataException("Null metadata entry");
-                // Replaces nulls with empty strings in the entry object itself, so the checks
-                // below can compare optional fields to "". A null id or biome is not replaced and
-                // fails validation.
+                if (m == null) throw new InvalidDataException(NullEntry);
+                // Replaces nulls with empty strings in the entry object itself, so callers read ""
+                // for an absent optional field. A null id or biome is not replaced and fails
+                // validation.
                 m.category ??= ""; m.wiki ??= ""; m.displayName ??= ""; m.description ??= ""; m.hint ??= "";
                 m.iconPrefab ??= ""; m.discoveryBehavior ??= ""; m.sharing ??= ""; m.source ??= ""; m.visibility ??= "";
-                if (m == null || !ContentId(m.id) || !Text(m.biome, 80) || string.IsNullOrWhiteSpace(m.biome) || !Text(m.category, 80) ||
-                    m.order < 0 || !Text(m.wiki, 150) || !Text(m.displayName, 160) || !Text(m.description, 4000, true) || !Text(m.source, 200))
-                    throw new InvalidDataException("Invalid metadata entry");
-                if (m.iconPrefab != "" && !ContentId(m.iconPrefab)) throw new InvalidDataException("Invalid icon source");
-                if (!Text(m.hint, 180)) throw new InvalidDataException("Invalid discovery hint");
-                // Forbids characters that would turn the slug into a scheme, a path, a query or a
-                // fragment.
-                if (m.wiki.IndexOfAny(new[] { ':', '\\', '?', '#' }) >= 0) throw new InvalidDataException("Wiki reference must be a page slug");
-                if (m.visibility != "" && m.visibility != "exclude") throw new InvalidDataException("Unsupported visibility policy");
-                if (m.sharing != "" && m.sharing != "allow" && m.sharing != "deny") throw new InvalidDataException("Unknown sharing policy");
-                if (m.discoveryBehavior != "" && m.discoveryBehavior != "native-material" && m.discoveryBehavior != "native-recipe" && m.discoveryBehavior != "encounter") throw new InvalidDataException("Unsupported discovery behavior");
+                // Throws the first problem of the entry, which is also the first issue Diagnose
+                // reports for it.
+                var problem = Problems(m).FirstOrDefault();
+                if (problem.message != null) throw new InvalidDataException(problem.message);
                 // Ids compare ordinally, so "Wood" and "wood" are distinct entries, while an exact
                 // repeat rejects the whole document.
-                if (result.ContainsKey(m.id)) throw new InvalidDataException("Duplicate metadata identifier: " + m.id);
+                if (result.ContainsKey(m.id)) throw new InvalidDataException(Duplicate + m.id);
                 result.Add(m.id, m);
             }
             return result;
         }
         /// <summary>
+        /// Checks a document against the same rules as Validate but keeps going after a bad entry
+        /// and returns every problem in document order. The list is empty exactly when Validate
+        /// accepts the document; otherwise its first Message is the text Validate throws. The
+        /// document and its entries are not modified.
+        /// </summary>
+        public static IReadOnlyList<CatalogIssue> Diagnose(CatalogDocument document)
+        {
+            var issues = new List<CatalogIssue>();
+            if (!SupportedShape(document))
+            {
+                issues.Add(new CatalogIssue(-1, "", "schema", UnsupportedShape));
+                return issues;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < document.entries.Length; i++)
+            {
+                var m = document.entries[i];
+                if (m == null) { issues.Add(new CatalogIssue(i, "", "", NullEntry)); continue; }
+                string id = ContentId(m.id) ? m.id : "";
+                bool clean = true;
+                foreach (var (field, message) in Problems(m)) { issues.Add(new CatalogIssue(i, id, field, message)); clean = false; }
+                // Validate reaches its duplicate check only for entries without other problems, so
+                // only such entries claim an id here.
+                if (clean && !seen.Add(m.id)) issues.Add(new CatalogIssue(i, id, "id", Duplicate + m.id));
+            }
+            return issues;
+        }
+        /// <summary>
         /// An id must not be blank, must be at most 180 characters, must have no surrounding
         /// whitespace or control characters, and must contain none of / \ |.
         /// </summary>
@@ -71,6 +108,33 @@
         /// check. Tab, CR and LF are allowed only when multiline is set.
         /// </summary>
         static bool Text(string value, int maximum, bool multiline = false) => value != null && value.Length <= maximum && value.All(c => !char.IsControl(c) || (multiline && (c == '\n' || c == '\r' || c == '\t')));
+        static bool SupportedShape(CatalogDocument document) => document != null && document.schema == 1 && document.entries != null && document.entries.Length <= 20000;
+        /// <summary>
+        /// Yields each broken field of one entry with the message Validate throws for it, in the
+        /// order Validate checks them. A null optional string counts as empty; a null id or biome
+        /// is a problem.
+        /// </summary>
+        static IEnumerable<(string field, string message)> Problems(CatalogMetadata m)
+        {
+            const string invalid = "Invalid metadata entry";
+            string wiki = m.wiki ?? "", icon = m.iconPrefab ?? "", visibility = m.visibility ?? "", sharing = m.sharing ?? "", behavior = m.discoveryBehavior ?? "";
+            if (!ContentId(m.id)) yield return ("id", invalid);
+            if (!Text(m.biome, 80) || string.IsNullOrWhiteSpace(m.biome)) yield return ("biome", invalid);
+            if (!Text(m.category ?? "", 80)) yield return ("category", invalid);
+            if (m.order < 0) yield return ("order", invalid);
+            if (!Text(wiki, 150)) yield return ("wiki", invalid);
+            if (!Text(m.displayName ?? "", 160)) yield return ("displayName", invalid);
+            if (!Text(m.description ?? "", 4000, true)) yield return ("description", invalid);
+            if (!Text(m.source ?? "", 200)) yield return ("source", invalid);
+            if (icon != "" && !ContentId(icon)) yield return ("iconPrefab", "Invalid icon source");
+            if (!Text(m.hint ?? "", 180)) yield return ("hint", "Invalid discovery hint");
+            // Forbids characters that would turn the slug into a scheme, a path, a query or a
+            // fragment.
+            if (wiki.IndexOfAny(new[] { ':', '\\', '?', '#' }) >= 0) yield return ("wiki", "Wiki reference must be a page slug");
+            if (visibility != "" && visibility != "exclude") yield return ("visibility", "Unsupported visibility policy");
+            if (sharing != "" && sharing != "allow" && sharing != "deny") yield return ("sharing", "Unknown sharing policy");
+            if (behavior != "" && behavior != "native-material" && behavior != "native-recipe" && behavior != "encounter") yield return ("discoveryBehavior", "Unsupported discovery behavior");
+        }
         /// <summary>
         /// An explicit deny always blocks sharing, and a discovery behavior other than empty or
         /// native-material blocks it too. Known vanilla content is then shared by default, while
